The product tests only exercise half of what the sample product defines. The Table template, which has a prefix but no suffix, is never matched against a graphic name, so nothing shows what a missing suffix means. Template-name lookup for available tags is said to be exact, but no case-mismatched or unknown name is tried. Saved settings that name no product are never tried either, and tag-name parsing lacks multi-digit and inner-digit cases. These cases should be covered so that the behaviour the comments describe is actually checked.

The test class builds one sample product, Sports, with two templates and a global tag, and uses it throughout. Lower third carries both a prefix and a suffix written as regular expressions. Table carries only a prefix, and the doc comment on the constant notes that its TemplateSuffix therefore stays null. Yet the only matching test, TemplatePrefixAndSuffixAreRegularExpressions, checks product.Templates[0] alone. Table is in the sample data but never reaches IsTemplateSupported, so a null suffix is never exercised.

That is the clearest gap, and it is the one I want to close properly. I add a second theory that runs the same check against product.Templates[1]. Its cases are a plain Table name, "FS_Standings", which should fit; "FS_Standings_a", which carries Lower third's suffix and should still fit because Table imposes no suffix; "L3_Score_a", a Lower third name that must not fit Table; and "Big FS_Standings", which fails if the prefix is anchored at the start as the existing comment says it is for Lower third. The expectation that a null suffix means no suffix test at all follows from the constant's comment. IsTemplateSupported probably skips the suffix when it is null, but that is exactly what this theory has to confirm rather than assume.

Both matching tests need the same setup: load the product, make it active, then build a GraphicModel from a Graphic element that carries only a Name. The existing test spells this out inline with two comments explaining the order. Copying those lines into a second test would duplicate the explanation as well. So I move them into a small helper next to WriteProduct that takes the product and the graphic name, assigns ApplicationState.ProductManager first and returns the model. The existing test then calls it with its graphicName. The two comments move into the helper's doc comment unchanged in meaning, so nothing they said becomes false. The existing test still loads the product from "sports.xml", still checks Templates[0], and its four cases are untouched.

For a concrete contrast, take "FS_Standings_a". Today no test asks anything of it. Under the new theory it is checked against Table and expected to be supported, since "^FS_" matches at the start and there is no suffix to test. The same name against Lower third would fail on "L\d_", but that case is not added because the existing theory already covers prefix failure with "LX_Score_a".

The available-tags test claims that template names must match exactly, but it only proves this with the exact name "Lower third" and with an empty list. Neither shows that a near miss is rejected. I add "lower third", which differs only in case, and "Weather", which names no template. Both should leave only the global "^Logo". I also ask for "Table" alone and expect "^Row" then "^Logo". That mirrors the order the test already expects for Lower third, template tags first and then the global one, so it adds no new ordering assumption.

I deliberately do not ask for two templates at once. Whether GetAvailableTags returns tags in template order or in the order of the requested names is not something the present assertions show, and pinning it down would be guessing at behaviour rather than checking what the comments promise.

The Initialize test walks through three states: nothing saved, a saved name that exists ("News"), and a saved name that does not ("Weather"). Missing is saved settings with no product name at all. I add that at the end. First I save "News" again and check that it becomes active, then I save a bare new Settings and check that "Sports" wins. Going through "News" first matters. The preceding state already has Sports active because of the "Weather" fallback, so checking Sports straight after it would pass even if Initialize kept the previous product. A bare Settings probably leaves ActiveProductName null, which no product is named, so the first file's product should be chosen just as for "Weather".

I do not test a case-mismatched saved product name. Nothing in the visible comments says whether that comparison ignores case, and a test should not invent that rule.

The ParseTagName theory covers a single trailing digit, no digits, an empty string and an all-digit string. I add two shapes that follow directly from the pattern ^(.*\D)(\d*)$ quoted in the test's comment. "^Row12" should give "^Row" and 12. The first group must end on a non-digit, and the last non-digit is "w", so both digits go to the index. "A1b" ends in a non-digit, so the whole name is the base, the digit group is empty and the index is null, as with "Score". This pins down that only trailing digits count, not digits anywhere in the name. I extend the comment in the test with one sentence for each of these, so the comment still accounts for every row.

I also add a clause to the constant's doc comment saying that only Table's prefix is checked. That comment is where a reader learns what each part of Sports is for, and the new theory relies on that property.

Every call in the new lines already appears in this class: ProductManager.Load, WriteFile, GetAvailableTags, IsTemplateSupported, SaveSettings, Initialize, the GraphicModel and Graphic constructors, and Folder. No new import is needed. No existing assertion is dropped or loosened. The only existing test lines that are replaced are in the matching test, which gets its graphic from the helper, which makes the same assignment and builds the same model in the same order.

What the new cases pin down, taken together, is this. A template without a suffix matches on its anchored prefix alone. Template names for available tags are compared exactly, case included. Settings with no product name fall back to the first file's product rather than keeping the previous one. The tag-name split takes all trailing digits and nothing before the last non-digit.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Lower third's prefix and suffix are regular expressions: a digit class and an
-        /// alternation. Table has no suffix, so its TemplateSuffix stays null. ^Logo is a
-        /// GlobalTag, so AllTags leaves it out and GetAvailableTags always adds it.
+        /// alternation. Table has no suffix, so its TemplateSuffix stays null and only its prefix
+        /// is checked. ^Logo is a GlobalTag, so AllTags leaves it out and GetAvailableTags always
+        /// adds it.
         /// </summary>
         const string Sports = @"<Product Name='Sports'>
   <Template Name='Lower third' TemplatePrefix='L\d_' TemplateSuffix='_(a|b)'>
@@ -39,6 +40,17 @@
         void WriteProduct(string file, string text)
         {
             WriteFile(Path.Combine(SettingsManager<Settings>.FullSettingsFolder, "Products", file), text);
+        }
+
+        /// <summary>
+        /// The product is made active before the GraphicModel is built, so the model and the
+        /// check that follows use the same product. The element carries only a Name, which is all
+        /// IsTemplateSupported reads from the instance.
+        /// </summary>
+        GraphicModel MakeGraphic(ProductManager product, string graphicName)
+        {
+            ApplicationState.ProductManager = product;
+            return new GraphicModel(new GraphicEngine.Graphic(new XElement("Graphic", new XAttribute("Name", graphicName)), Folder));
         }
 
         [Fact]
@@ -68,6 +80,15 @@
             // LegacyName element fills the LegacyNames list.
             Assert.Equal(new[] { "^Score", "^Row" }, ApplicationState.ProductManager.AllTags.Select(x => x.Name));
             Assert.Equal("Score", ApplicationState.ProductManager.AllTags[0].LegacyNames.Single());
+
+            // Settings that name no product fall back to the first file's product as well. News
+            // is made active first, so Sports cannot simply be left over from the step above.
+            SettingsManager<Settings>.SaveSettings(new Settings { ActiveProductName = "News" });
+            ApplicationState.Initialize();
+            Assert.Equal("News", ApplicationState.ProductManager.Name);
+            SettingsManager<Settings>.SaveSettings(new Settings());
+            ApplicationState.Initialize();
+            Assert.Equal("Sports", ApplicationState.ProductManager.Name);
         }
 
         [Theory]
@@ -75,6 +96,8 @@
         [InlineData("Score", true, "Score", null)]
         [InlineData("", false, null, null)]
         [InlineData("42", false, null, null)]
+        [InlineData("^Row12", true, "^Row", 12)]
+        [InlineData("A1b", true, "A1b", null)]
         public void ParseTagNameSplitsOffATrailingIndex(string name, bool parsed, string baseName, int? index)
         {
             string parsedBase;
@@ -82,6 +105,8 @@
             // The pattern ^(.*\D)(\d*)$ needs one non-digit before the trailing digits. For
             // "^Score2" that gives "^Score" and 2. "Score" has no digits, so the index is null.
             // Neither "" nor "42" has a non-digit, so the match fails and both outputs are null.
+            // "^Row12" gives "^Row" and 12, as all trailing digits are taken. "A1b" ends in a
+            // non-digit, so its inner digit stays in the base and the index is null.
             Assert.Equal(parsed, new ProductManager().ParseTagName(name, out parsedBase, out parsedIndex));
             Assert.Equal((baseName, index), (parsedBase, parsedIndex));
         }
@@ -95,6 +120,11 @@
             // left.
             Assert.Equal(new[] { "^Score", "^Logo" }, product.GetAvailableTags(new[] { "Lower third" }).Select(x => x.Name));
             Assert.Equal(new[] { "^Logo" }, product.GetAvailableTags(new string[0]).Select(x => x.Name));
+            // A name that differs only in case, or that names no template, adds nothing either.
+            Assert.Equal(new[] { "^Logo" }, product.GetAvailableTags(new[] { "lower third" }).Select(x => x.Name));
+            Assert.Equal(new[] { "^Logo" }, product.GetAvailableTags(new[] { "Weather" }).Select(x => x.Name));
+            // Table's own tag comes before the global one, as for Lower third.
+            Assert.Equal(new[] { "^Row", "^Logo" }, product.GetAvailableTags(new[] { "Table" }).Select(x => x.Name));
         }
 
         [Theory]
@@ -105,17 +135,28 @@
         public void TemplatePrefixAndSuffixAreRegularExpressions(string graphicName, bool supported)
         {
             var product = ProductManager.Load(WriteFile("sports.xml", Sports));
-            // The product is made active before the GraphicModel is built, so the model and the
-            // check below use the same product.
-            ApplicationState.ProductManager = product;
-            // The element carries only a Name, which is all IsTemplateSupported reads from the
-            // instance.
-            var graphic = new GraphicModel(new GraphicEngine.Graphic(new XElement("Graphic", new XAttribute("Name", graphicName)), Folder));
+            var graphic = MakeGraphic(product, graphicName);
 
             // Templates[0] is Lower third, checked as "^L\d_" and "_(a|b)$". "LX" fails the digit,
             // "L3_Score" lacks the suffix, and "Lower L3_Score_a" fails because the prefix is
             // anchored at the start.
             Assert.Equal(supported, product.IsTemplateSupported(product.Templates[0], graphic));
         }
+
+        [Theory]
+        [InlineData("FS_Standings", true)]
+        [InlineData("FS_Standings_a", true)]
+        [InlineData("L3_Score_a", false)]
+        [InlineData("Big FS_Standings", false)]
+        public void TemplateWithoutSuffixChecksOnlyThePrefix(string graphicName, bool supported)
+        {
+            var product = ProductManager.Load(WriteFile("sports.xml", Sports));
+            var graphic = MakeGraphic(product, graphicName);
+
+            // Templates[1] is Table, checked as "^FS_" with no suffix test at all, so anything may
+            // follow the prefix, even Lower third's "_a". A Lower third name fails, and so does
+            // "Big FS_Standings" because the prefix is anchored at the start.
+            Assert.Equal(supported, product.IsTemplateSupported(product.Templates[1], graphic));
+        }
     }
 }
